Cloning or ordering a project workflow delete record can go wrong if m_Workflows is assigned a new array while the operation runs. Clone can throw or return a copy that still shares entries with the source, and < can mix entries from two arrays. Each operation should work from one array throughout.

Clone reads m_Workflows into thisWorkflows and sizes cloneWorkflows from it, but the loop goes back to this.m_Workflows for both its bound and its entries. The field is public, so it can be assigned between those reads, most likely from another thread. The result is then sized from one array and filled from another. The < operator has the same slip: its first Compare reads leftWorkflows[num3], while the second reads _Left.m_Workflows[num3].

Take a Clone that captures 3 entries. If the field is then assigned an array of 5, the loop runs on to index 3 and writing cloneWorkflows[3] throws IndexOutOfRangeException. If it is assigned an empty array, the loop never runs, and the copy keeps the 3 source entries that Array.Clone put there, so changing an entry through the copy also changes the source. With the loop reading thisWorkflows, both cases give 3 cloned entries. In <, suppose index 0 ties in the captured arrays and the field is then assigned an array whose first entry sorts after the right one. Today the second Compare returns a positive value and the operator answers false without looking at index 1. With a single Compare on the captured entries, the tie stands and the loop moves on.

Both methods already hold the array in a local, so using that local everywhere is enough. A lock inside this class would not help, because code assigning a public field would not take it. In <, I also keep the result of one Compare call and test its sign twice, so both tests judge the same pair.

This does not make the record thread-safe: an entry replaced inside the captured array can still be picked up, and the other fields are read separately. When nothing is reassigned, results stay the same, and a null entry still makes Clone throw. A test should pin down that a clone has the source's length and none of its entry references, and that < gives the right answer when the first entries tie and the second differ. The reassignment itself is hard to time in a test, unless an entry's Clone can be overridden to assign the field mid-loop.

@@ -37,6 +37,8 @@
             returnValue.m_ChangedByResourceID = ((HPMUniqueID)(this.m_ChangedByResourceID.Clone()));
             returnValue.m_ChangedByImpersonatedResourceID = ((HPMUniqueID)(this.m_ChangedByImpersonatedResourceID.Clone()));
             returnValue.m_ProjectID = ((HPMUniqueID)(this.m_ProjectID.Clone()));
+            // m_Workflows is read once. The field can be assigned a new array while this method
+            // runs, so the copy's length and its entries must both come from the same array.
             HPMChangeCallbackData_WorkflowUpdateData[] thisWorkflows = this.m_Workflows;
             // Array.Clone gives a same-length array that still refers to the source's entries. The
             // loop then replaces each slot with that entry's clone. An entry left null makes the
@@ -45,9 +47,9 @@
             returnValue.m_Workflows = cloneWorkflows;
             for (
             int num = 0; (num 
-                        < this.m_Workflows.Length); num = (num + 1))
-            {
-                cloneWorkflows[num] = ((HPMChangeCallbackData_WorkflowUpdateData)(this.m_Workflows[num].Clone()));
+                        < thisWorkflows.Length); num = (num + 1))
+            {
+                cloneWorkflows[num] = ((HPMChangeCallbackData_WorkflowUpdateData)(thisWorkflows[num].Clone()));
             }
             return returnValue;
         }
@@ -176,11 +178,14 @@
             {
                 // Entries are matched by index, so two arrays holding the same entries in a
                 // different order compare as different. The first pair that differs decides.
-                if ((Module1.Compare(ref leftWorkflows[num3], ref rightWorkflows[num3]) < 0))
+                // Each pair is compared once, from the captured arrays, so that both sign tests
+                // judge the same two entries even if m_Workflows is assigned meanwhile.
+                int order = Module1.Compare(ref leftWorkflows[num3], ref rightWorkflows[num3]);
+                if ((order < 0))
                 {
                     return true;
                 }
-                if ((Module1.Compare(ref _Left.m_Workflows[num3], ref rightWorkflows[num3]) > 0))
+                if ((order > 0))
                 {
                     return false;
                 }
